When a batch ends, the server repository sends one finalize call to the client for every object id collected since the last batch, however many there are. After a large clean-up, a single response can therefore carry a very long run of these calls on top of its real work. Whoever creates a repository should be able to cap how many go out per batch. The rest should follow in later batches, oldest first, with none lost. The number still waiting should be readable. A cap below one should be rejected. Without a cap, everything must behave as it does today.

The repository collects the ids of finalized objects in `finalizedGuids`, and `IBatchable.EndBatch` turns them into messages. Under a lock it copies the whole list into an array and clears the list. Outside the lock it then calls `Finalize` on the dynamic proxy once per id. Nothing in that path looks at how many ids there are, so the length of the run depends entirely on how much has piled up since the previous batch.

That matters because the ids do not arrive evenly. `ServerReference` hands them in through `AddFinalizedGuid`, probably from its finalizer, so they tend to come in clumps after a garbage collection. The batch that happens to end next pays for the whole clump, even if the user's own action was tiny. With 5 ids waiting, the present `EndBatch` makes 5 calls; with 5000 waiting it makes 5000 calls, all in the same batch.

These calls are housekeeping. They probably tell the client that it may let go of its side of an object, and nothing in `EndBatch` waits for a result from them. Spreading them over several batches is therefore a reasonable trade: the client holds on to some entries a little longer, and no single response is dominated by clean-up.

One alternative is to send several ids in one `Finalize` call, which would reduce the overhead further. I reject it because the call carries exactly one id as a string, and the client has to understand whatever arrives. Changing its shape would be a protocol change on both sides, whereas a cap only affects when the existing calls are made.

A fixed built-in limit is also wrong. I have no basis for a number that suits every application, and any default would change the timing for programs that are content today. So the limit is optional: a trailing constructor parameter `maxFinalizesPerBatch` of type `int?` that defaults to `null`, meaning no limit. The dispatcher creates the repository with three arguments, and that call still compiles and gets the present behaviour. Because an optional parameter changes the constructor's compiled signature, assemblies that create a repository need to be rebuilt along with this one.

I prefer the constructor to a settable property because the value then never changes during the repository's life. `EndBatch` and `AddFinalizedGuid` may well run on different threads, which is presumably why the list is locked at all, and a readonly field adds no further shared state to think about. A getter, `MaxFinalizesPerBatch`, lets the host read back what was configured.

The check on the value belongs at the very start of the constructor, before any field is set. A cap of 0 would mean that no id is ever sent and the backlog only grows, and a negative number has no meaning, so both throw an `ArgumentOutOfRangeException`. The comparison `maxFinalizesPerBatch < 1` is false for `null`, so the unlimited case passes without a branch of its own. The smallest accepted cap is 1.

With a cap, the collection is no longer always emptied in one go, and that changes which structure fits. Taking the first few entries from a `List<Guid>` means shifting all the remaining ones each time. A `Queue<Guid>` expresses first in, first out directly and takes from the front cheaply. So `finalizedGuids` becomes a queue, and `AddFinalizedGuid` has to use `Enqueue` in place of `Add`. The queue is still the object that is locked, so the locking scheme stays the same.

The taking itself goes into a small private method, `TakeFinalizedGuids`. Under the lock it determines the count, which is everything waiting or the cap if that is smaller, and dequeues that many ids into an array. The proxy calls stay outside the lock, as they are now, so a slow transmission does not hold up whoever is reporting ids at that moment. An id that arrives while the calls are going out simply lands at the back of the queue for a later batch.

Take five waiting ids A, B, C, D and E. Today `EndBatch` sends all five in that order and leaves nothing. With a cap of 2 the first batch sends A and B, the second C and D, and the third E. If F is reported after the first batch, the third sends E and F. With no cap, the count equals the queue length, so the same five calls go out in the same order as today. An empty queue gives an empty array and no calls in either case.

There is a real cost. If the cap is set lower than the average number of ids per batch, the backlog keeps growing, and each queued id still occupies memory. Also, if no further batch ever ends, the rest stays unsent. I do not want to hide that behind a clever rule that lifts the cap in some situations, because the host would then no longer get what it asked for. Instead `PendingFinalizeCount` makes the backlog observable. It takes the lock to read the count, since a `Queue<Guid>` is not safe to read while another thread writes to it. The dispatcher already logs the number of remote objects, so a second number beside it would be a natural use.

One failure case keeps its present shape. The ids leave the collection before the calls are made, so if a call throws halfway through, the ids already taken but not yet sent are lost, just as they are now. With a cap that loss is at most one portion, because the others are still queued. Putting ids back after a failure would be a separate decision, and it could send some ids twice, so I leave it alone.

The delay lengthens the time during which the client may still know an id that the server has dropped. That window exists today as well, because ids already wait for the end of a batch, but a cap can stretch it over several batches. Whether the client ever calls such an id in the meantime still has to be checked before a host picks a very small number. This is another reason for keeping the default unlimited.

A test should use a recording transmitter and report five ids. Without a cap, one batch should produce five finalize calls in reporting order and leave `PendingFinalizeCount` at 0. With a cap of 2 it should see two, two and one calls, with the pending count going 5, 3, 1, 0. An id reported between batches should come out after the older ones. Caps of 0 and -1 should both throw, and a cap of 1 should be accepted. A cap larger than the backlog, say 10 with five waiting, should send exactly five.

@@ -23,7 +23,8 @@
         private readonly Stack<ServerReferenceSlot> frameSlotStack = new Stack<ServerReferenceSlot>();
         private readonly MessageQueue messageQueue;
         private readonly ServerItem rootItem;
-        private readonly List<Guid> finalizedGuids = new List<Guid>();
+        private readonly Queue<Guid> finalizedGuids = new Queue<Guid>();
+        private readonly int? maxFinalizesPerBatch;
 
         /// <summary>
         /// Konstruktor
@@ -31,8 +32,27 @@
         /// <param name="transmitter">Transmitter</param>
         /// <param name="messageQueue">Message-Queue</param>
         /// <param name="root">Root</param>
-        public ServerRepository(ITransmitter transmitter, MessageQueue messageQueue, object root)
-        {
+        /// <param name="maxFinalizesPerBatch">
+        /// Höchstzahl der Finalize-Aufrufe, die am Ende eines Batches gesendet werden;
+        /// null bedeutet keine Begrenzung
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Höchstzahl ist kleiner als 1</exception>
+        public ServerRepository(
+            ITransmitter transmitter,
+            MessageQueue messageQueue,
+            object root,
+            int? maxFinalizesPerBatch = null)
+        {
+            // Mit einer Höchstzahl kleiner als 1 würde nie ein Finalize-Aufruf gesendet werden
+            if (maxFinalizesPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFinalizesPerBatch",
+                    maxFinalizesPerBatch,
+                    "Die Höchstzahl muss mindestens 1 sein.");
+            }
+
+            this.maxFinalizesPerBatch = maxFinalizesPerBatch;
             this.transmitter = transmitter;
             this.proxy = new RemoteProxy(this, this);
 
@@ -126,6 +146,17 @@
         }
 
         /// <summary>
+        /// Höchstzahl der Finalize-Aufrufe pro Batch; null bedeutet keine Begrenzung
+        /// </summary>
+        public int? MaxFinalizesPerBatch
+        {
+            get
+            {
+                return this.maxFinalizesPerBatch;
+            }
+        }
+
+        /// <summary>
         /// Root des ServerItems
         /// </summary>
         public ServerItem RootItem 
@@ -144,6 +175,20 @@
             get
             {
                 return this.objects.Values;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der finalisierten Objekte, die dem Client noch nicht gemeldet wurden
+        /// </summary>
+        public int PendingFinalizeCount
+        {
+            get
+            {
+                lock (this.finalizedGuids)
+                {
+                    return this.finalizedGuids.Count;
+                }
             }
         }
 
@@ -382,29 +427,51 @@
         }
 
         /// <summary>
-        /// Batch-Methodenaufrufe beenden
+        /// Batch-Methodenaufrufe beenden; sendet dabei höchstens
+        /// <see cref="MaxFinalizesPerBatch"/> Finalize-Aufrufe, der Rest folgt in späteren Batches
         /// </summary>
         void IBatchable.EndBatch()
         {
-            Guid[] tempFinalizedGuids;
+            foreach (var guid in this.TakeFinalizedGuids())
+            {
+                ((dynamic)this.Proxy).Finalize(guid.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Entnimmt die ältesten finalisierten Guids, höchstens so viele wie pro Batch erlaubt sind
+        /// </summary>
+        /// <returns>Entnommene Guids in der Reihenfolge ihrer Meldung</returns>
+        private Guid[] TakeFinalizedGuids()
+        {
             lock (this.finalizedGuids)
             {
-                tempFinalizedGuids = this.finalizedGuids.ToArray();
-                this.finalizedGuids.Clear();
-            }
-
-            foreach (var guid in tempFinalizedGuids)
-            {
-                ((dynamic)this.Proxy).Finalize(guid.ToString());
-            }
-        }
-        #endregion
-
+                var count = this.finalizedGuids.Count;
+                if (this.maxFinalizesPerBatch.HasValue)
+                {
+                    count = Math.Min(count, this.maxFinalizesPerBatch.Value);
+                }
+
+                var guids = new Guid[count];
+                for (var i = 0; i < count; i++)
+                {
+                    guids[i] = this.finalizedGuids.Dequeue();
+                }
+
+                return guids;
+            }
+        }
+
+        /// <summary>
+        /// Merkt ein finalisiertes Objekt vor, um es am Ende eines Batches dem Client zu melden
+        /// </summary>
+        /// <param name="guid">Remote-Guid</param>
         internal void AddFinalizedGuid(Guid guid)
         {
             lock (this.finalizedGuids)
             {
-                this.finalizedGuids.Add(guid);
+                this.finalizedGuids.Enqueue(guid);
             }
         }
     }
